Clicking the delete button in the machine stop type grid can fail without a word. Any open edit is discarded, and if the grid will not take the delete, the row stays and the user is told nothing. The user should get a clear message when nothing could be deleted. A click that does not come from a button, and so deletes nothing, should leave an open edit untouched.

Button_Click starts with CancelEdit on MachineStopGridView, before it knows whether there is anything to delete. Only then does it look at e.Source, and it runs RadGridViewCommands.Delete if that source is a Button. The command is executed without first being asked whether it can run, and a null command is skipped by the null-conditional call. In each of those dead ends the handler simply returns, so the user has lost what was being typed and has no hint that the row was never removed.

Two examples show the gap. If e.Source is a TextBlock while a cell is being edited, the present lines cancel the edit, the cast gives null and nothing else happens; with the new lines the handler returns before CancelEdit and the edit stays open. If the source is a Button but the delete command's CanExecute returns false for its CommandParameter, the present lines still call Execute, which probably has no effect for a routed command. The new lines skip Execute and show a warning that the machine stop type could not be deleted. When CanExecute returns true, the sequence is the same as today: cancel, then execute with the same parameter.

The source check can safely move in front of CancelEdit, but the CanExecute question cannot. An open edit may itself be a reason for the grid to refuse a delete, so asking first could reject clicks that work today. The price is that a refused delete still discards the edit, and that is exactly the case where the message matters. I treat a null command as a refusal as well, since the user sees the same thing: the row is still there. I do not wrap Execute in a catch, because an exception there is a real fault, and a friendly text about selecting the row would hide it.

The text is German, like the fallback texts handed to Translate in this control. Translate also wants a message code, and I know of none for this sentence; a made-up number could bring up an unrelated text. So the message is shown untranslated for now, with a comment saying so. It suggests selecting the row and trying again, because the command probably works on the grid's focus and selection. The summary at the top of the file describes the row button, so it has to mention the message and the untouched edit too.

A test should pin down three things: a source that is not a button leaves an edit open, a refused delete shows the warning and never reaches Execute, and an accepted delete runs once with the button's CommandParameter and shows no message. One case still has to be tried by hand: cancelling the edit of a newly added row may already remove it, and the warning could then appear although the row is gone.

@@ -1,7 +1,9 @@
 /*
  * Shows machine stop types in a grid whose column headers are translated when the control loads. A
  * message-file translator is resolved at construction, and Translate falls back to the given text
- * when none is found. A row button cancels any open edit before running the grid's delete command.
+ * when none is found. A row button cancels any open edit before running the grid's delete command,
+ * and a message is shown when that command cannot run. A click that does not come from a button
+ * leaves an open edit alone.
  */
 using imos.Translation;
 using imos.MVVMHelper;
@@ -65,13 +67,35 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The open edit is cancelled before the row is deleted.
+            // Only a Button source supplies the CommandParameter; other sources delete nothing, so
+            // they must not discard an open edit either.
+            Button obj = e.Source as Button;
+            if (obj == null)
+                return;
+
+            // The open edit is cancelled before the command is asked, because the edit itself may
+            // block the delete.
             this.MachineStopGridView.CancelEdit();
-            Button obj = e.Source as Button;
-            // Only a Button source supplies the CommandParameter; other sources do nothing, and a
-            // null Delete command is skipped.
-            if (obj != null)
-                RadGridViewCommands.Delete?.Execute(obj.CommandParameter);
+
+            // A null Delete command counts as a refusal.
+            if (RadGridViewCommands.Delete?.CanExecute(obj.CommandParameter) != true)
+            {
+                ShowDeleteRefused();
+                return;
+            }
+
+            RadGridViewCommands.Delete.Execute(obj.CommandParameter);
+        }
+
+        /// <summary>
+        /// Tells the user that the delete was not carried out.
+        /// </summary>
+        private void ShowDeleteRefused()
+        {
+            // There is no known message code for this text, so it is shown untranslated.
+            MessageBox.Show(
+                "Der Maschinenstopptyp konnte nicht gelöscht werden. Bitte die Zeile auswählen und erneut versuchen.",
+                "Löschen", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
